The scores window always shows all five columns, and the code that opens it has no say in that. Date is a wide fixed column, 140 against 60 for Time, so a caller that only wants a compact ranking still has to give up that space. Let the caller decide, when creating the scores window, whether the date is listed. A window created without saying anything must keep looking exactly as it does now, with Date in its usual place. Leaving the date out must not disturb the remaining columns or their order.

The window has a single parameterless constructor, which passes -1, -1 to the base window and then calls InitializeComponent. That method builds the list view columns in a fixed sequence. After Time, with a width of 60, it creates a column, adds it to ScoresListViewGridView.Columns, gives it the header "Date", a width of 140 and a binding to the Date property, and then goes on to create the Player column. Nothing in that sequence asks the caller anything, so every instance gets the date.

The need comes from that sequence running entirely inside the constructor. By the time a caller holds a Scores object, the Date column is already in the collection. The caller could reach into the public ScoresListViewGridView field and take the column out again, but it would have to know which position Date occupies, and it would be undoing work the window has just done. The choice belongs to the window and has to be known before InitializeComponent runs.

So I want a second constructor that takes a bool saying whether the date is shown. It stores the value in a private readonly field first and calls InitializeComponent afterwards. The order matters: if the field were assigned after the call, it would still be false while the columns are being built, and the date would vanish for everybody. I put that dependency in the field's comment, because it is easy to break when tidying a constructor.

The parameterless constructor stays and delegates with true. The game code in the main window creates the window with new Scores() and then sets ItemsSource on ScoresListView, and both steps must go on working untouched. I prefer a real overload to an optional parameter on one constructor, because an optional parameter leaves the type without a genuine parameterless constructor, and anything that creates the window through reflection would then fail. A settable property is the other obvious route, but it would have to add or remove a column on a list that is already built, which is more machinery than one choice needs.

I also considered always creating the column and setting its width to zero when it is not wanted. That relies on how the grid view treats a zero width, which I would have to check first, and the column would probably still take part in headers and layout. Not creating it is clearer. The creation, the Add call, the header, the width and the binding all go under one condition, so no half-configured column can end up in the collection. The Player column after it assigns a fresh object to columnInstance, so it does not depend on the skipped block having run.

As an example, new Scores() gives five columns today, with Date at 140 between Time and Player. With the new constructor in place it passes true and gives the same five, with the same header, width and binding. new Scores(false) does not compile today; afterwards it gives four columns, and Player directly follows Time. The fixed widths drop by 140, and Time keeps its 60.

One consequence concerns callers that leave the date out: any column after Date moves down one position in Columns. Code that picks columns by index has to allow for that, but only if it passes false itself. The bound items do not need to change, since the Date property on them is simply not read by a column. Two comments also stop being accurate, the one at the top that speaks of five columns and the one on ScoresListViewGridView that says the other four are added, so both have to describe the choice.

A test should pin down both shapes. The default window should have five columns, with the Date header between Time and Player and a width of 140. The window created with false should have four, with no Date header and the others in their old order. Passing true explicitly should match the default, which guards the delegation between the two constructors.

@@ -1,7 +1,8 @@
 /*
  * Builds the high-score window in code: a dock panel holds a bottom grid with the OK button in its
- * 100-wide second column, plus a list view whose five columns bind to the ScoreItem properties by
- * name. Pressing OK closes the window.
+ * 100-wide second column, plus a list view whose columns bind to the ScoreItem properties by name.
+ * The list has five columns, or four when the caller leaves out the date. Pressing OK closes the
+ * window.
  */
 using System;
 using System.Windows;
@@ -23,10 +24,25 @@
 	public class Scores : XrwXAML.Window, System.Windows.Markup.IComponentConnector, XrwXAML.IView
 	{		
 		/// <summary>
+		/// Whether the list gets a Date column. InitializeComponent reads this, so it has to be
+		/// assigned before that method runs.
+		/// </summary>
+		private readonly bool _showDate;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Mines.Scores"/> class with all five columns.
+		/// </summary>
+		public Scores() : this(true)
+		{
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="Mines.Scores"/> class.
 		/// </summary>
-		public Scores() : base(-1, -1)
+		/// <param name="showDate">False to leave the Date column out of the list.</param>
+		public Scores(bool showDate) : base(-1, -1)
 		{
+			_showDate = showDate;
 			// The element fields stay null until this has run.
 			InitializeComponent ();
 		}
@@ -88,8 +104,8 @@
         public XrwXAML.ListView ScoresListView = null;
 
         /// <summary>
-        /// Taken from ScoresListView.View, which already has the first column; the other four are
-        /// added to it.
+        /// Taken from ScoresListView.View, which already has the first column; the others are added
+        /// to it, Date only if the window was created to show it.
         /// </summary>
         public XrwXAML.GridView ScoresListViewGridView = null;
 
@@ -358,11 +374,14 @@
                     columnInstance.Header = new XrwGridViewColumnHeader(ScoresListViewGridView.UnderlayingGridView, "Time (s)");
                     columnInstance.Width = 60;
                     columnInstance.DisplayMemberBinding = new XrwBinding("Time");
-                    columnInstance = new XrwGridViewColumn(ScoresListViewGridView.UnderlayingGridView, new MeasureCell(XrwList.MeasureCommonCell), new MeasureEditorOffset(XrwList.MeasureCommonCellEditorOffset), new DrawCellDelegate(XrwList.DrawCommonCell));
-                    ScoresListViewGridView.Columns.Add(columnInstance);
-                    columnInstance.Header = new XrwGridViewColumnHeader(ScoresListViewGridView.UnderlayingGridView, "Date");
-                    columnInstance.Width = 140;
-                    columnInstance.DisplayMemberBinding = new XrwBinding("Date");
+                    if (_showDate)
+                    {
+                        columnInstance = new XrwGridViewColumn(ScoresListViewGridView.UnderlayingGridView, new MeasureCell(XrwList.MeasureCommonCell), new MeasureEditorOffset(XrwList.MeasureCommonCellEditorOffset), new DrawCellDelegate(XrwList.DrawCommonCell));
+                        ScoresListViewGridView.Columns.Add(columnInstance);
+                        columnInstance.Header = new XrwGridViewColumnHeader(ScoresListViewGridView.UnderlayingGridView, "Date");
+                        columnInstance.Width = 140;
+                        columnInstance.DisplayMemberBinding = new XrwBinding("Date");
+                    }
                     columnInstance = new XrwGridViewColumn(ScoresListViewGridView.UnderlayingGridView, new MeasureCell(XrwList.MeasureCommonCell), new MeasureEditorOffset(XrwList.MeasureCommonCellEditorOffset), new DrawCellDelegate(XrwList.DrawCommonCell));
                     ScoresListViewGridView.Columns.Add(columnInstance);
                     columnInstance.Header = new XrwGridViewColumnHeader(ScoresListViewGridView.UnderlayingGridView, "Player");
